Listeners that only care about the next occurrence of an event, such as the end of a cutscene or a transition becoming ready, have to subscribe and then remember to unsubscribe by hand. If they forget, they run again on every later event of that type. Please let a caller subscribe for a single occurrence, after which the event manager drops the handler by itself, even if the handler throws or the same event is posted again while it is being delivered. It should still be possible to unsubscribe early, and registering the same handler twice should stay an error. Ordinary subscriptions must behave as they do now.

Today m_handlers maps an event type to a plain list of delegates, and a handler stays in that list until somebody calls Unsubscribe with an equal delegate. DispatchEvent takes a copy of the list and invokes every entry. Nothing records that a handler wants only one event, so the burden of leaving falls entirely on the subscriber.

That burden is real in this program. LoadScene unsubscribes OnCutsceneCompleted from CutsceneCompletedEvent, and both NewGameCreator and LoadSceneHandler subscribe to TransitionReadyEvent. These look like waits for one occurrence, though whether each of them really is one still has to be checked in those classes. I leave the callers alone; they keep compiling against Subscribe and Unsubscribe and can move over when it suits them.

The obvious cheap route is to wrap the caller's handler in a lambda that unsubscribes itself and then calls through. I reject it because equality in this class rests on the delegate. The duplicate check compares handlers, and so does Unsubscribe. A wrapper is a different delegate from the one the caller holds, so an early Unsubscribe with the original finds nothing, and a second registration of the same handler slips past the check.

A second list holding the one-time delegates beside the main one is another option, but then every registration and removal has to keep two collections in step. It also cannot tell two registrations of an equal delegate apart, which matters once dispatches nest. So I make the stored element a small private Subscription object holding the delegate, a Once flag and a Spent flag. Identity then belongs to the registration, while matching still uses the handler.

The public side is a SubscribeOnce method next to Subscribe. Both hand over to a private AddSubscription that carries the existing registration body, so the duplicate check and the error report are shared. One consequence is worth stating: a handler already registered in either mode is refused in the other, with the existing message that it is already registered to that event. The first registration stands. Silently converting one mode into the other would surprise whoever registered first.

The timing of the removal is the main decision. If I drop the handler after invoking it, a handler that causes another event of the same type to be dispatched before it returns is still registered and gets called again, possibly without end. So DispatchEvent marks the subscription Spent and removes it first, then invokes. This also settles exceptions: the invocation sits inside the try, a throwing handler is logged as now, and it has already been retired. Its one occurrence counts as used even though it failed, which I put in the summary comment.

Removal alone is not enough, because the loop walks a snapshot made by ToArray. Suppose an ordinary handler F is registered first and a one-time handler H second. Event A arrives, the snapshot is F and H, and F reacts by causing event B of the same type to be dispatched at once. The inner dispatch takes its own snapshot, runs F with B, then removes H and runs it with B. Back in the outer loop, H is still in the older array. Without the Spent check it would run a second time with A; with it, the loop skips H. H therefore sees exactly one event, and that event is B, the first one to reach it.

The simpler case is H alone, posting B immediately from within its own handling of A. With the present lines H stays in the list during its own call, so B reaches it while A is still being handled. With the new lines H is marked and taken out before it receives A, the type has no subscriptions left, and B finds no entry. H has seen A only. Since the old registration is already gone by then, H may also subscribe for one more occurrence from inside its own body without tripping the duplicate check, and the new registration waits for a later dispatch because the current snapshot does not contain it.

Unsubscribe and the one-time path both need to take an entry out and discard the type's list when it becomes empty, so I put that in RemoveSubscription. It looks the type up with TryGetValue rather than indexing, because an earlier handler in the same dispatch may have unsubscribed H and, by then, the whole entry for the type may be gone. Indexing there would throw outside the try and stop the remaining handlers from getting the event. In Unsubscribe the removal happens inside a foreach over the same list, which is safe because the loop breaks straight afterwards.

That earlier-handler case raises a question of meaning: should H still run if it is unsubscribed while the event is already on its way? For ordinary handlers the snapshot means it does. I keep the same rule for one-time handlers, since a different answer for the two modes would be harder to explain, and it is not part of this need. Only the Spent flag causes a skip, and only a one-time subscription ever sets it.

For ordinary subscriptions the order of the list, the snapshot, the DynamicInvoke call and the logging all stay. The comparison in the duplicate check moves from Contains to an Exists with the delegate equality operator, which compares target and method just as Contains does through Equals, so two method-group delegates for the same method on the same object still count as one.

Tests should pin down that a one-time handler receives the first of two events and not the second, while an ordinary one beside it receives both. Further cases are a one-time handler that throws and is not called again, one unsubscribed before any event and never called, the nested sequence with F and H where H records only B, and a handler that subscribes again from its own body and gets exactly one more event. A mixed registration of the same handler through both methods should leave the first mode in force.

@@ -13,7 +13,7 @@
         #region Properties (4) 
 
         private static EventManager m_instance;
-        private Dictionary<Type, List<System.Delegate>> m_handlers = new Dictionary<Type, List<Delegate>>();
+        private Dictionary<Type, List<Subscription>> m_handlers = new Dictionary<Type, List<Subscription>>();
         private List<IEvent> m_events = new List<IEvent>();
 
         private float LastPostTime = 0;
@@ -77,6 +77,21 @@
         /// </summary>
         public void Subscribe<T>(EventDelegate<T> handler) where T : class, IEvent
         {
+            AddSubscription(handler, false);
+        }
+
+        /// <summary>
+        /// Subscribes for a single event of the given type. The handler is dropped just before it is called,
+        /// so it never runs twice, even if it throws or the same event type is posted from within a handler.
+        /// Use <see cref="Unsubscribe"/> to drop it before the event arrives.
+        /// </summary>
+        public void SubscribeOnce<T>(EventDelegate<T> handler) where T : class, IEvent
+        {
+            AddSubscription(handler, true);
+        }
+
+        private void AddSubscription<T>(EventDelegate<T> handler, bool once) where T : class, IEvent
+        {
             if (m_handlers != null)
             {
                 try
@@ -85,15 +100,15 @@
 
                     if (!m_handlers.ContainsKey(t))
                     {
-                        m_handlers.Add(t, new List<Delegate>());
+                        m_handlers.Add(t, new List<Subscription>());
                     }
 
-                    if (m_handlers[t].Contains(handler))
+                    if (m_handlers[t].Exists(s => s.Handler == handler))
                     {
                         throw new Exception("The EventDelegate handler is already registered to that event."); // Managed in catch block
                     }
 
-                    m_handlers[t].Add(handler);
+                    m_handlers[t].Add(new Subscription(handler, once));
                 }
                 catch (Exception e)
                 {
@@ -115,18 +130,14 @@
 
                     if (m_handlers.ContainsKey(t))
                     {
-                        List<Delegate> handlers = m_handlers[t];
-                        foreach (Delegate i in m_handlers[t])
+                        foreach (Subscription i in m_handlers[t])
                         {
-                            if (i.Equals(handler))
+                            if (i.Handler.Equals(handler))
                             {
-                                handlers.Remove(handler);
+                                RemoveSubscription(t, i);
                                 break;
                             }
                         }
-
-                        // For cleanup
-                        if (handlers.Count == 0) m_handlers.Remove(t);
                     }
                 }
                 catch (Exception e)
@@ -196,7 +207,19 @@
             DispatchEvent(eventToPost);
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        private void RemoveSubscription(Type eventType, Subscription subscription)
+        {
+            // An earlier handler of the same event may already have emptied the list
+            List<Subscription> subscriptions;
+            if (!m_handlers.TryGetValue(eventType, out subscriptions)) return;
+
+            subscriptions.Remove(subscription);
+
+            // For cleanup
+            if (subscriptions.Count == 0) m_handlers.Remove(eventType);
+        }
 
         void DispatchEvent(IEvent eventToDispatch)
         {
@@ -208,11 +231,21 @@
                 {
                     // List of plugins to execute for this current event; one that throws is
                     // logged, and the rest still get the event.
-                    foreach (Delegate del in m_handlers[eventType].ToArray())
+                    foreach (Subscription subscription in m_handlers[eventType].ToArray())
                     {
+                        if (subscription.Once)
+                        {
+                            // A nested dispatch may have used it since the list was copied
+                            if (subscription.Spent) continue;
+
+                            // Retire it before the call, so the handler can't trigger itself again
+                            subscription.Spent = true;
+                            RemoveSubscription(eventType, subscription);
+                        }
+
                         try
                         {
-                            del.DynamicInvoke(eventToDispatch);
+                            subscription.Handler.DynamicInvoke(eventToDispatch);
                         }
                         catch (Exception e)
                         {
@@ -226,7 +259,23 @@
 
         #endregion Methods 
 
-        #region Internal Classes (1) 
+        #region Internal Classes (2) 
+
+        /// <summary>
+        /// A registered handler, and whether it is dropped after its first event
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly Delegate Handler;
+            public readonly bool Once;
+            public bool Spent;
+
+            public Subscription(Delegate handler, bool once)
+            {
+                Handler = handler;
+                Once = once;
+            }
+        }
 
         private class TimeStampComparer : IComparer<IEvent>
         {
